The Landevo tests leave real gaps. The file's header says all three JSON readers give null for input they reject, but only the session and redeem readers are tested on bad input, and the offers reader never is. The comparer test only checks the Ids that survive Distinct. It never checks which instances are kept, or that the comparer itself treats separate reads of an offer as equal. The texture test never assigns a different texture after a repeat, and it never registers more than one handler. I want cases that pin down each of these behaviours.

The file already has five facts. It tests the session reader, the offers reader on a mixed payload, de-duplication through the comparer, the redeem reader, and the texture-changed notice. Two of them stop a step short of what their own comments or names claim. I want to close those gaps without loosening any existing assertion.

The first gap is the plainest. The header says all three readers give null for input they reject. The session test checks that `DeserializeJsonSession("not json")` is null, and the redeem test checks a missing and an empty `ReceiptId`. Nothing ever gives `DeserializeJsonOffers` something it should refuse outright. If that reader threw on garbage, or returned an empty response instead of null, no test would notice. I will add a fact that passes it "not json" and also a payload cut off inside the `Offers` array. The truncated case matters because a reader that catches only some parse failures could get past the first prefix and then fail midway. Both calls are expected to return null. The offers reader probably wraps its parse the same way the session reader does, but that still has to be checked by the test itself rather than assumed.

For symmetry, the redeem fact gets the same "not json" case. Today it covers a present id, an empty id and an empty object, but not input that is not JSON at all. The session reader is the only one where that is pinned, and the header makes the promise for all three.

The comparer test doubles the list by reading `OffersJson` twice and calls `Distinct` with a new `LandevoComparer`. It then compares only the projected Ids with 11 and 12. Its comment says Distinct keeps the first offer for each Id, but the assertion cannot tell the first instance from an equal copy, because both reads produce offers with the same Ids. I will materialise the distinct result into a list and check the Ids as before. I will also add `Assert.Same` for `offers[0]` against `distinct[0]`, and for `offers[1]` against `distinct[1]`. That turns the comment into something the test actually checks. If the comparer ever made `Distinct` fall back to reference equality, the Id check would already fail. The new lines add the guarantee about which object survives, which matters to any caller that mutates or subscribes to the first instance.

That test still exercises the comparer only through LINQ. I would also like a fact that calls it directly. It would read the offers twice, then assert three things: the two offer 11 instances are equal, their hash codes match, and offer 11 and offer 12 from the same read are not equal. I will type the comparer as `IEqualityComparer<LandevoOffer>` rather than as the concrete class. `Distinct` already needs that interface, so this compiles whether the class implements `Equals` publicly or explicitly. `System.Collections.Generic` is already imported, so nothing new is needed. I will not claim the comparer looks at the Id alone. The two offer 11 instances agree on every field, so such a test could not show it, and the name of the fact says only that separate reads compare equal.

Here is a concrete example of the difference. With the doubled list `[11, 12, 11, 12]`, the current assertion passes even if `Distinct` yields the second pair of objects. After the change, `Assert.Same(offers[0], distinct[0])` fails in that situation. For the direct check, `Equals(first[0], second[0])` must be true even though they are different objects, and `Equals(first[0], first[1])` must be false because their Ids are 11 and 12.

The texture test assigns the same `Texture2D` twice and expects one notification. Its name promises that handlers run only on a new texture. It never shows that a genuinely new texture runs them again, so a handler that fired once and then went silent would pass. I will create a second 1×1 texture and assign it after the repeat. Then I will expect `changes` to be 2 and `offer.texture` to be the same object as the second texture. The old assertions stay as they are, just before the new step, so the no-repeat behaviour is still pinned at the point where it happens.

`AddTextureChangedHandler` is named as an add, which suggests a list of handlers rather than a single slot. A regression that replaced the earlier handler would go unseen with only one registration. I will add a small fact that takes the first dummy offer and registers two counters. It then assigns a fresh texture once and expects each counter to be 1. Expecting exactly 1 rather than at least 1 also guards against a handler being called twice.

I am keeping everything else. The `OffersJson` payload, the offer 12 and offer 13 expectations, the `TotalOfferCount` of 5, and the session device-id precedence are all untouched. I avoid asserting anything about payout type 1 or offer display names, because the tests do not pin those down today and I would only be guessing at their mapping. The header comment still holds after the change, and it now describes what the tests actually cover.

The only calls I add are ones the file already makes in the same form: the three static readers, `CreateDummyOffers`, `AddTextureChangedHandler`, the `texture` property, `new Texture2D(1, 1)`, and the comparer's constructor. The rest are the `IEqualityComparer<T>` members and LINQ's `ToList`, which `System.Linq` already covers. No production code changes, so callers see no difference.

@@ -54,13 +54,37 @@
 	}
 
 	[Fact]
+	public void OffersReaderRejectsInputThatIsNotJson()
+	{
+		// Like the other two readers, the offers reader is expected to give null rather than throw.
+		Assert.Null(LandevoQualifiedOffersResponse.DeserializeJsonOffers("not json"));
+		Assert.Null(LandevoQualifiedOffersResponse.DeserializeJsonOffers(@"{""TotalOfferCount"": 5, ""Offers"": ["));
+	}
+
+	[Fact]
 	public void ComparerRemovesARepeatedId()
 	{
 		List<LandevoOffer> offers = LandevoQualifiedOffersResponse.DeserializeJsonOffers(OffersJson).Offers;
 		offers.AddRange(LandevoQualifiedOffersResponse.DeserializeJsonOffers(OffersJson).Offers);
 
 		// Distinct keeps the first offer for each Id, so the doubled list shrinks back to 11, 12.
-		Assert.Equal(new[] { 11, 12 }, offers.Distinct(new LandevoOffer.LandevoComparer()).Select(o => o.Id));
+		List<LandevoOffer> distinct = offers.Distinct(new LandevoOffer.LandevoComparer()).ToList();
+		Assert.Equal(new[] { 11, 12 }, distinct.Select(o => o.Id));
+		// The survivors are the instances from the first read, not equal copies from the second.
+		Assert.Same(offers[0], distinct[0]);
+		Assert.Same(offers[1], distinct[1]);
+	}
+
+	[Fact]
+	public void ComparerTreatsSeparateReadsOfAnOfferAsEqual()
+	{
+		IEqualityComparer<LandevoOffer> comparer = new LandevoOffer.LandevoComparer();
+		List<LandevoOffer> first = LandevoQualifiedOffersResponse.DeserializeJsonOffers(OffersJson).Offers;
+		List<LandevoOffer> second = LandevoQualifiedOffersResponse.DeserializeJsonOffers(OffersJson).Offers;
+
+		Assert.True(comparer.Equals(first[0], second[0]));
+		Assert.Equal(comparer.GetHashCode(first[0]), comparer.GetHashCode(second[0]));
+		Assert.False(comparer.Equals(first[0], first[1]));
 	}
 
 	[Fact]
@@ -70,6 +94,7 @@
 		// An empty ReceiptId counts as missing.
 		Assert.Null(LandevoRedeemBalanceResponse.DeserializeJsonRedeemBalance(@"{""ReceiptId"": """"}"));
 		Assert.Null(LandevoRedeemBalanceResponse.DeserializeJsonRedeemBalance("{}"));
+		Assert.Null(LandevoRedeemBalanceResponse.DeserializeJsonRedeemBalance("not json"));
 	}
 
 	[Fact]
@@ -86,5 +111,28 @@
 
 		Assert.Equal(1, changes);
 		Assert.Same(texture, offer.texture);
+
+		// A different texture counts as new again, so the handler runs a second time.
+		Texture2D other = new Texture2D(1, 1);
+		offer.texture = other;
+
+		Assert.Equal(2, changes);
+		Assert.Same(other, offer.texture);
+	}
+
+	[Fact]
+	public void EveryTextureChangedHandlerRunsOnce()
+	{
+		LandevoOffer offer = LandevoOffer.CreateDummyOffers()[0];
+		int first = 0;
+		int second = 0;
+		offer.AddTextureChangedHandler(() => first++);
+		offer.AddTextureChangedHandler(() => second++);
+
+		offer.texture = new Texture2D(1, 1);
+
+		// Adding a handler is expected to keep the earlier one, and each runs exactly once.
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
 	}
 }
